The UI manager keeps no record of which screen was opened last. A screen that was made earlier and is opened again keeps its old place under the UI root. If the prefabs stack by hierarchy order, it can then show beneath screens opened after it, such as a notice or dialog hiding behind a settings panel. Nothing can ask which screen is on top either, so a back button or Escape key has no way to close just the latest screen. Reopening a screen should bring it to the front. Callers should be able to get the topmost open screen, and to close it while sparing a named base screen.

Open looks up the screen by name and makes it from its prefab the first time. It sets it under the root, stores it in the guis dictionary, calls Init, and then always calls Open on it. Close and CloseAll only call Close on the components. The manager keeps the screens in a dictionary keyed by name, and a dictionary holds no order. Nothing anywhere records when a screen was opened compared with the others.

This shows up in two ways. The first is drawing order. A newly made screen goes to the end of the root's children, because SetParent appends it. A screen that already exists stays at whatever sibling index it got when it was first made. The screens are probably laid out by hierarchy order under a shared root, with no sort order of their own. If so, a reopened screen can sit beneath one opened after it. Take an example. Open MainGui, so it is index 0. Open SystemNotify, index 1, and close it. Open SettingsGui, index 2. Now open SystemNotify again. Today it is shown but stays at index 1, under SettingsGui, although the player just asked for it. The second problem is that no caller can ask "what is on top?". A back button therefore has nothing to work with other than hard-coding names.

I want one ordered list of names, with the most recently opened last. Every call to Open moves its name to the end and calls SetAsLastSibling on the screen's transform. In the example, the second Open of SystemNotify turns the order into MainGui, SettingsGui, SystemNotify and moves its transform to the last place among the root's children. Close and CloseAll drop the names they close. ReleaseAllGui clears the list next to the dictionary, and so does the branch in GetRoot that rebuilds the root. Both of those already throw away every screen, so a stale order would only point at nothing.

I considered reordering by walking the root's children and sorting them, since the hierarchy already holds an order. But that order is only creation order today. It would mix "made first" with "opened last", and it would need the child names to match the dictionary keys. They do match, because Open sets go.name, but a separate list is plainer and costs almost nothing. A stack of BaseGui references was another choice. Names match the way the rest of the manager works, though, and they survive a destroyed component without leaving a dangling reference in the structure.

Screens can close themselves by calling Close on their own component, without going through the manager. The list can then hold names that are no longer open. Rather than hooking BaseGui, which I do not want to change from here, the query for the top screen walks the list from the end. It returns the first entry whose gui is in the dictionary, is not null and has IsOpened set. It drops every entry it skips on the way. That keeps the list self-healing and bounded by the number of screens. It reads the dictionary through TryGetValue after one GetRoot call instead of calling GetGui in the loop. GetGui calls GetRoot, and GetRoot clears the list when the root is gone. I only want that clearing to happen before I start indexing, never halfway through.

The close-top operation takes an except name, in the same spirit as CloseAll. A back key in the main screen should not close the main screen itself. It asks for the top screen. If there is none, it returns false. Once the top screen is found, the last entry of the list is exactly that screen's name, because the walk pruned everything after it. If that name equals the exception it returns false. Otherwise it removes the entry, calls Close on the screen and returns true. The bool lets a caller fall through to something else, such as a quit prompt, when nothing was closed. With the order MainGui, SettingsGui, SystemNotify and the exception MainGui, the first call closes SystemNotify and returns true. The second closes SettingsGui and returns true. The third finds MainGui on top and returns false, leaving it open.

What callers see stays the same except where intended. Open still returns the same component for the same name, Init still runs only on the first make, and Close still closes only what exists. The one difference is that a reopened screen now moves to the front of the root's children, and that is the point of the change. Calling SetAsLastSibling on a screen that was just made is a harmless no-op, because it is already last. Close with a name that was never opened just removes nothing from the list. CloseAll removes the name only in the branch where it really closes the screen. So the excepted screen and screens already closed keep their entries, or get pruned later by the top query.

One subtle case is a screen whose GameObject was destroyed from outside. The dictionary entry then compares equal to null under Unity's overloaded equality. GetGui already treats that as "not made". The top query treats it the same way and drops the name. Another case is Open being called again for the screen that is already on top. The remove-then-add leaves the list unchanged, and the sibling call leaves it last among the root's children.

I keep the new bring-to-front step as a small private helper placed next to GetRoot, so Open stays short. The class's public surface only grows. Every existing Open, GetGui, Close and CloseAll call compiles and behaves as before, apart from the ordering.

A test should check several things. First, opening A, B, closing B, opening C and then B again leaves B as the last child of the root and as the result of the top query. Second, when a screen closes itself through its own Close, it is skipped and pruned by the next top query. Third, close-top with the base screen's name stops at that screen and returns false. Fourth, after ReleaseAllGui the top query returns null. Finally, a test should confirm that a destroyed root resets the order along with the dictionary.

@@ -15,6 +15,8 @@
 
         private GameObject uiRoot;
         private Dictionary<string, BaseGui> guis = new Dictionary<string, BaseGui>();
+        // Names of opened screens, the most recently opened last.
+        private List<string> openOrder = new List<string>();
 
         public BaseGui Open(string guiName)
         {
@@ -29,12 +31,14 @@
                 gui.Init();
             }
             gui.Open();
+            BringToFront(guiName, gui);
             return gui;
         }
 
         public void Close(string guiName)
         {
             BaseGui gui = GetGui(guiName);
+            openOrder.Remove(guiName);
             if (gui != null)
             {
                 gui.Close();
@@ -50,9 +54,50 @@
             {
                 if (pair.Key != exceptGuiName && pair.Value != null && pair.Value.IsOpened)
                 {
+                    openOrder.Remove(pair.Key);
                     pair.Value.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// The most recently opened screen that is still open, or null when none is.
+        /// </summary>
+        public BaseGui GetTopGui()
+        {
+            GetRoot();
+            for (int i = openOrder.Count - 1; i >= 0; i--)
+            {
+                BaseGui gui;
+                if (guis.TryGetValue(openOrder[i], out gui) && gui != null && gui.IsOpened)
+                {
+                    return gui;
+                }
+                // Closed or destroyed without going through this manager.
+                openOrder.RemoveAt(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the most recently opened screen unless it is the one named, as a back button does.
+        /// Returns whether a screen was closed.
+        /// </summary>
+        public bool CloseTop(string exceptGuiName)
+        {
+            BaseGui gui = GetTopGui();
+            if (gui == null)
+            {
+                return false;
+            }
+            string guiName = openOrder[openOrder.Count - 1];
+            if (guiName == exceptGuiName)
+            {
+                return false;
+            }
+            openOrder.RemoveAt(openOrder.Count - 1);
+            gui.Close();
+            return true;
         }
 
         /// <summary>
@@ -84,6 +129,14 @@
                 }
             }
             guis.Clear();
+            openOrder.Clear();
+        }
+
+        private void BringToFront(string guiName, BaseGui gui)
+        {
+            openOrder.Remove(guiName);
+            openOrder.Add(guiName);
+            gui.transform.SetAsLastSibling();
         }
 
         private GameObject GetRoot()
@@ -92,6 +145,7 @@
             {
                 // A new start destroys the old root with the screens under it.
                 guis.Clear();
+                openOrder.Clear();
                 uiRoot = new GameObject("UI");
                 Object.DontDestroyOnLoad(uiRoot);
             }
